Every edit made in the sandbox is permanent. A misplaced block, a drag that fills the wrong box or an explosion that digs through terrain cannot be taken back. The only way out is to fix it voxel by voxel or regenerate the whole world. Live edits, meaning player placement and removal and explosions, should be undoable and redoable, most recent first, from the keyboard (Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo) and through public methods a controller can call. Terrain generation and regeneration should not go into that history. Memory use should stay bounded.

Today `PlaceBlock` does three things in one body. It works out the range of roots the half-open box touches, from `rootMin = min >> Level` up to `rootMax`. It calls `Octree.Set` on each root with the box shifted into that root's coordinates, and it queues those roots plus the neighbours across any reached boundary for rebuilding. Nothing remembers what the voxels held before `Set` overwrote them. Once an edit lands, the old contents are gone, and the sandbox offers no way back short of `Regenerate`.

To undo an edit, I need a snapshot of the box taken before the write, and a way to put that snapshot back. Reading a voxel is already possible through `FindRelative(pos, 0).Value`, which is how `Raycast` tests for air. It returns null for cells outside the grid, because `pos >> Level` floors to a root index that `GetIndex` rejects with -1. Writing a box back is what the body of `PlaceBlock` already does, minus the queueing. So the natural split is three private pieces: one that only writes the box into the roots and reports whether anything changed, one that only queues the touched roots and calls `UpdateAdjacentMeshes` on the three axes, and one that captures a box. `PlaceBlock` then becomes a thin composition of these.

`PlaceBlock` keeps its behaviour for callers. The wand and explosions pass `rebuildMesh` true and still get the same boolean, and every touched root is still queued even when nothing changed, just as the loop does today. Generation passes false and still only writes, with no queueing. The comment saying generation queues every root itself moves to that early return. It now also says that such edits are not recorded, because terrain and tree placement go through `PlaceBlock` with false thousands of times and must not flood the history.

I store a snapshot as rows along x, compressed into runs of equal value. Each run is itself a half-open box one voxel high and deep, so restoring a run is just the box write with the run's value. A uniform box costs one run per row, not one entry per voxel. Writing runs back through the box setter goes through the same clipping `Octree.Set` already does for any box.

I could instead snapshot by saving and reloading whole roots. `Octree.Save` and `Octree.Load` probably do exactly that. But that costs a whole root per edit even for a single block, and a box crossing two roots would need both. Runs scale with the edit rather than the world, so I prefer them.

Boxes handed to `PlaceBlock` can reach outside the grid. `PlaceTree` near an edge is one case, and a wand drag near the border is probably another. Scanning those cells would only produce nulls, so the capture first clips the box to zero and to `Width`, `Height` and `Depth` times `1 << Level`. A box that ends up empty gives a record with no runs. Inside the clipped box `FindRelative` should never return null, but I still map null to -1 and skip runs with that value rather than trust it.

The row scan runs x one step past the end. That extra step acts as a sentinel that flushes the final run. Take the edit from x 6 to 10 on row y 3, z 0, over dirt at x 6 and 7 and air at 8 and 9. The scan starts a run of dirt at 6, breaks at 8 and emits (6,3,0)-(8,4,1) as dirt, then breaks at the sentinel 10 and emits (8,3,0)-(10,4,1) as air. Replaying those two runs rewrites exactly the four voxels, split across roots 0 and 1 at Level 3, the same split the class comment gives for that range.

Undo and redo are two lists used as stacks. Undoing pops the latest record and first captures the box's current contents onto the redo list, so the step can itself be reversed. Then it writes the runs back and queues the record's box. Redo is the same operation with the lists swapped. A fresh `PlaceBlock` that modifies something pushes its snapshot and clears the redo list. Otherwise a redo could replay contents over an edit made since, which would be wrong. An edit that changes nothing, such as removing air, pushes nothing, so pressing undo never appears to do nothing.

Take a single placed block. The wand sets (5,10,5)-(6,11,6) to some block index over air at Level 3. Today that returns true and queues root (0,1,0), and nothing more happens. Root (0,1,0) alone is queued because min y 10 is not 1 << 3 and max y 11 is not 2 << 3, so no neighbour is reached. With the change it returns the same true and queues the same root. It also records one run of value 0 for that voxel. Undo records the current block for redo, writes air back and queues root (0,1,0) again.

Take an explosion clearing (8,9,3)-(9,10,4) instead. The box starts root x 1 at min x 8, so `UpdateAdjacentMeshes` also queues root column x 0. Undo goes through the same queueing helper, so the neighbour's culled face hides again after the voxel returns.

History memory is capped by a public `UndoLimit`, defaulting to 64. When a push exceeds it, the oldest entries are dropped. The trim loops while the count exceeds `Math.Max(UndoLimit, 0)`. That way a limit lowered from the inspector at runtime trims at once, and a negative value cannot make it call `RemoveAt(0)` on an empty list. A limit of 0 effectively disables history.

`Regenerate` replaces the whole world, so records taken against the old terrain would paste fragments of it into the new one. It therefore clears both lists first. Loaded worlds start with empty history, since the save format stays as it is and carries no edits. The keyboard bindings go in `Update` next to the Space handler, before the early return on an empty rebuild set, so an undo queues its roots in the same frame. The class header comment gains a sentence about the history.

A test should place a block, check `BlockAt` reports it, undo, and check the old value is back, then redo and check the block again. It should check that a second edit after an undo makes `Redo` return false. It should edit across a root boundary, for instance x 6 to 10, and check all four voxels round-trip. It should confirm that `Undo` returns false straight after `Regenerate`, and that edits with `rebuildMesh` false leave nothing to undo.

@@ -4,7 +4,8 @@
  * loads the save file or generates terrain. PlaceBlock queues edited roots, and roots across a
  * touched boundary, in _needsRebuilding; Update rebuilds them once per frame and also attaches or
  * removes Wand components on tracked controllers. The world is saved on destroy in the same root
- * order it is loaded.
+ * order it is loaded. Live edits are recorded so they can be undone and redone; generation and
+ * regeneration are not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
   private bool _touching;
 
   private float _lastControllerScan;
+
+  /// <summary>
+  /// Most recent record last. A new edit clears the redo history.
+  /// </summary>
+  private readonly List<EditRecord> _undoHistory = new List<EditRecord>();
+  private readonly List<EditRecord> _redoHistory = new List<EditRecord>();
   
   public Material Material;
   public Material ControllerMaterial;
@@ -39,6 +46,7 @@
   public int Depth = 8;
   public int Level = 3;
   public string SavePath = "world.dat";
+  public int UndoLimit = 64;
 
   public GameObject ExplosivePrefab;
   public GameObject CrosshairPrefab;
@@ -54,6 +62,34 @@
     return x + y * Width + z * Width * Height;
   }
   private int GetIndex(Vector3i pos) => GetIndex(pos.X, pos.Y, pos.Z);
+
+  /// <summary>
+  /// A half-open box of voxels that all held one value, in sandbox coordinates.
+  /// </summary>
+  private class EditRun {
+    public readonly Vector3i Min, Max;
+    public readonly int Value;
+
+    public EditRun(Vector3i min, Vector3i max, int value) {
+      Min = min;
+      Max = max;
+      Value = value;
+    }
+  }
+
+  /// <summary>
+  /// The contents of an edited box, clipped to the grid, as they were before the edit. Rows along
+  /// x are stored as runs of equal value, so a uniform box costs one run per row.
+  /// </summary>
+  private class EditRecord {
+    public readonly Vector3i Min, Max;
+    public readonly List<EditRun> Runs = new List<EditRun>();
+
+    public EditRecord(Vector3i min, Vector3i max) {
+      Min = min;
+      Max = max;
+    }
+  }
 
   public MeshRenderer CreatePreview() {
     var prev = Instantiate(BlockPreviewPrefab).GetComponent<MeshRenderer>();
@@ -120,6 +156,9 @@
   }
 
   public void Regenerate() {
+    // Records taken against the old world would paste parts of it into the new one.
+    _undoHistory.Clear();
+    _redoHistory.Clear();
     // Clears each whole root to air before generating again.
     foreach (var tree in _octrees) tree.Octree.Set(Vector3i.Zero, Vector3i.One << Level, 0);
     GenerateWorld();
@@ -300,10 +339,54 @@
 
   /// <summary>
   /// min and max form a half-open voxel box in sandbox coordinates. rootMax includes the root of
-  /// the last voxel: at Level 3, x from 6 to 10 covers roots 0 and 1. Each root gets the box
-  /// shifted into its own coordinates and clips it.
+  /// the last voxel: at Level 3, x from 6 to 10 covers roots 0 and 1. With rebuildMesh, an edit
+  /// that changes anything is recorded for Undo and the redo history is dropped.
   /// </summary>
   public bool PlaceBlock(Vector3i min, Vector3i max, int value, bool rebuildMesh) {
+    // Generation passes false: its edits are not recorded and it queues every root itself
+    // afterwards.
+    if (!rebuildMesh) return SetBox(min, max, value);
+
+    var before = Capture(min, max);
+    var modified = SetBox(min, max, value);
+    QueueRebuild(min, max);
+    if (modified) {
+      PushHistory(_undoHistory, before);
+      _redoHistory.Clear();
+    }
+    return modified;
+  }
+
+  /// <summary>
+  /// Reverts the latest recorded edit; returns false when there is nothing to undo.
+  /// </summary>
+  public bool Undo() => Step(_undoHistory, _redoHistory);
+
+  /// <summary>
+  /// Reapplies the latest undone edit; returns false when there is nothing to redo.
+  /// </summary>
+  public bool Redo() => Step(_redoHistory, _undoHistory);
+
+  private bool Step(List<EditRecord> from, List<EditRecord> to) {
+    if (from.Count == 0) return false;
+    var record = from[from.Count - 1];
+    from.RemoveAt(from.Count - 1);
+    // The current contents go to the other history first, so the step itself can be reversed.
+    PushHistory(to, Capture(record.Min, record.Max));
+    foreach (var run in record.Runs) SetBox(run.Min, run.Max, run.Value);
+    QueueRebuild(record.Min, record.Max);
+    return true;
+  }
+
+  private void PushHistory(List<EditRecord> history, EditRecord record) {
+    history.Add(record);
+    while (history.Count > Math.Max(UndoLimit, 0)) history.RemoveAt(0);
+  }
+
+  /// <summary>
+  /// Each root gets the box shifted into its own coordinates and clips it.
+  /// </summary>
+  private bool SetBox(Vector3i min, Vector3i max, int value) {
     var rootMin = min >> Level;
     var rootMax = ((max - Vector3i.One) >> Level) + Vector3i.One;
 
@@ -316,17 +399,64 @@
 
           var offset = new Vector3i(x, y, z) << Level;
           modified |= _octrees[index].Octree.Set(min - offset, max - offset, value);
-          if (rebuildMesh) _needsRebuilding.Add(_octrees[index]);
         }
       }
     }
-    // Generation passes false and queues every root itself afterwards.
-    if (!rebuildMesh) return modified;
+    return modified;
+  }
+
+  /// <summary>
+  /// Queues every root the box touches, plus the neighbours across any root boundary it reaches.
+  /// </summary>
+  private void QueueRebuild(Vector3i min, Vector3i max) {
+    var rootMin = min >> Level;
+    var rootMax = ((max - Vector3i.One) >> Level) + Vector3i.One;
+
+    for (var x = rootMin.X; x < rootMax.X; ++x) {
+      for (var y = rootMin.Y; y < rootMax.Y; ++y) {
+        for (var z = rootMin.Z; z < rootMax.Z; ++z) {
+          var index = GetIndex(x, y, z);
+          if (index < 0) continue;
+          _needsRebuilding.Add(_octrees[index]);
+        }
+      }
+    }
 
     UpdateAdjacentMeshes(Vector3i.UnitX, min, max, rootMin, rootMax);
     UpdateAdjacentMeshes(Vector3i.UnitY, min, max, rootMin, rootMax);
     UpdateAdjacentMeshes(Vector3i.UnitZ, min, max, rootMin, rootMax);
-    return modified;
+  }
+
+  private int ValueAt(Vector3i pos) {
+    var node = FindRelative(pos, 0);
+    return node == null ? -1 : node.Value;
+  }
+
+  /// <summary>
+  /// Snapshots a half-open box after clipping it to the grid; an empty or fully outside box gives
+  /// a record with no runs. x runs one past the end so the last run of each row is flushed.
+  /// </summary>
+  private EditRecord Capture(Vector3i min, Vector3i max) {
+    var size = 1 << Level;
+    var clippedMin = new Vector3i(Math.Max(min.X, 0), Math.Max(min.Y, 0), Math.Max(min.Z, 0));
+    var clippedMax = new Vector3i(Math.Min(max.X, Width * size), Math.Min(max.Y, Height * size), Math.Min(max.Z, Depth * size));
+    var record = new EditRecord(clippedMin, clippedMax);
+    if (clippedMin.X >= clippedMax.X || clippedMin.Y >= clippedMax.Y || clippedMin.Z >= clippedMax.Z) return record;
+
+    for (var z = clippedMin.Z; z < clippedMax.Z; ++z) {
+      for (var y = clippedMin.Y; y < clippedMax.Y; ++y) {
+        var runStart = clippedMin.X;
+        var runValue = ValueAt(new Vector3i(runStart, y, z));
+        for (var x = runStart + 1; x <= clippedMax.X; ++x) {
+          var value = x < clippedMax.X ? ValueAt(new Vector3i(x, y, z)) : -1;
+          if (x < clippedMax.X && value == runValue) continue;
+          if (runValue >= 0) record.Runs.Add(new EditRun(new Vector3i(runStart, y, z), new Vector3i(x, y + 1, z + 1), runValue));
+          runStart = x;
+          runValue = value;
+        }
+      }
+    }
+    return record;
   }
   
   /// <summary>
@@ -361,6 +491,17 @@
       Regenerate();
     }
 
+    var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    if (control && Input.GetKeyDown(KeyCode.Z)) {
+      if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+        Redo();
+      } else {
+        Undo();
+      }
+    } else if (control && Input.GetKeyDown(KeyCode.Y)) {
+      Redo();
+    }
+
     // Rebuilding here rather than in PlaceBlock turns many edits into one rebuild per root per
     // frame.
     if (_needsRebuilding.Count == 0) return;
